When the task-status query returns several rows for the same routing line of a manufacturing order, the quantities add up, but the resource ends up with the status and start time of whichever row is read last. A line whose earlier task starts sooner, or is in a different state, is therefore misreported, and a last row without a usable start date wipes out a good one. The resource should get one status combined from all its rows and the earliest valid start time among them. Lines with a single row, and the returned result, must stay as they are.

FillReceiptedQtyOnMor reads three things from each query row that it hands to a routing operation resource: a quantity, a status and a minimum start. It treats them differently. ReceiptedQuantity is accumulated with +=, so every row for a line contributes. Status and OriginalMinStartTime are plain assignments, so each further row for the same U_LineNum overwrites what the previous one left. The comment above the lookup says as much: the last row's status and start time are the ones kept.

That makes the three values on one resource disagree about what they describe. The quantity speaks for all tasks of the line, while the status and the start speak for just one of them, chosen by the position of its row. I do not know whether the query orders its rows, and that would still have to be checked, but even a fixed order only makes the choice repeatable. It does not make the last row the right one.

Take line 3 with two rows. The first has Qty 5, status A and a start of 10 March 08:00, and the second has Qty 2, status B and a start of 12 March 08:00. Under the present lines the resource ends with ReceiptedQuantity 7, Status B and OriginalMinStartTime 12 March. The name of that last property promises the minimum, and 10 March is lost. With the new lines the quantity is still 7, the start is 10 March 08:00, and the status is whatever the group rule makes of A and B together.

A second case is worse. Suppose the first row carries 10 March 08:00 and the second carries a date that IsValidDate rejects, probably an empty placeholder for a task without a start. Today the placeholder replaces the real date. The new lines drop the rejected date and keep 10 March.

The method already holds the answer to both questions, only one step later. When it aligns a tool group with its machine, it takes the earliest start among the tools that pass IsValidDate, and it reduces a list of the tools' distinct statuses plus the machine's own status to one through NormalizeStatusesForGroup. I want the rows of one line to follow those same rules, because inventing a second notion of a combined status next to the first would leave two policies to keep in step. NormalizeStatusesForGroup is used for resources that work together, and I assume its precedence also suits several tasks of one resource. That is probably so, but it deserves a look before merging.

The simplest approach would be to fold inside the loop: combine the status on the resource with the status of the current row, and compare the dates as I go. I decide against it for two reasons. On the first row the resource may still hold a status from an earlier call or from loading, and that old value would leak into the result unless I also tracked which lines had been seen. Folding pairwise is also only equal to combining everything at once if the status rule happens to be associative, and I should not rely on that.

So I collect first and decide afterwards. Two dictionaries keyed by line number gather the statuses and the start times of every row that matches a resource. Once the record loop is finished, each collected line is resolved once and written to its resource. The quantity keeps accumulating where it does today, since addition needs no second step. Rows without a matching resource never enter the dictionaries, so they remain ignored.

The single-row case needs care, because it is probably the common one and must not move. If all rows of a line agree on the status, I return that status directly and do not send it through NormalizeStatusesForGroup. The group rule might map a lone status to something else, and a line with one row would then change for no reason. For the date, when no row has a valid start, I fall back to the last row's value. With one row that is exactly the raw date assigned now, valid or not, and with several invalid rows it is also today's outcome.

The fallback cannot be shared blindly with the tool groups, because they use DateTime.MinValue when no tool has a valid start, and that value goes on into NormalizeDate. I therefore let the earliest-date helper take its fallback as a parameter. The tool calculation then becomes one call over the tools' start times with DateTime.MinValue, which gives the same result as the present expression that filters the same tools twice, once for Any and once for Min.

Three small private static helpers carry this: one for row statuses, one for the earliest valid start, and one that writes a status and start pair to a resource. The last one replaces the paired assignments with their repeated casts on each tool and on the machine, and it serves the new per-line step too. It sets Status before OriginalMinStartTime, which is the order used now, in case either setter reacts to the other. The collections need System.Collections.Generic, which the imports do not yet include.

There is a knock-on effect on tool groups, and it is wanted. The alignment reads the Status and OriginalMinStartTime of tools and machine after the query part has filled them. If one tool has the two rows from my first example, the group minimum today starts from 12 March for that tool, and with the new lines it starts from 10 March. A machine or its other tools can thus show a different status or an earlier start than before, although only one member had several rows. The activity check that follows the write-back is not touched.

The method is called when resource codes are handled on an order and when alternative resources are worked out, and both places call it as a bare statement, taking the effect from the order itself. The signature stays the same, and hasReceiptedOperation is still set for every row, including rows that match nothing. What those callers notice is only the corrected status and start on lines with several rows, and whatever the tool alignment derives from them.

One thing I leave alone on purpose is a resource for which the query returns no row. Its Status and OriginalMinStartTime are not written by the row step today, and they are not written by it afterwards either. Resetting them would need a decision about the right neutral status, which is a separate question from how several rows combine.

Tests should pin down the two-row line with both row orders, expecting 7 and 10 March each time, and a status equal to what the group rule returns for A and B. Further cases are a valid start followed by an invalid one, a single row whose raw status and date pass through unchanged, two rows that share one status, and a row for an unknown line that still makes the method return true. A tool with two rows tied to a machine would confirm that the earlier start reaches the whole group.

@@ -2,11 +2,14 @@
  * Rebuilds the receipted quantity, task status and original minimum start time on a manufacturing
  * order's routing operation resources from a task-status query. It then aligns each group of tool
  * resources with the machine resource they point to. Receipted quantities are zeroed first, and
- * each query row adds its Qty to the resource whose U_LineNum matches. Tools are grouped by
+ * each query row adds its Qty to the resource whose U_LineNum matches. When several rows share a
+ * line, their statuses are combined into one and the earliest valid start time is kept. Tools are
+ * grouped by
  * U_MachineLineNum, and each group and its machine get one combined status and start time. If the
  * machine or any of its tools is inactive, the whole group is made inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -44,6 +47,10 @@
                         var qtyFieldFetcher = recordset.Fields.Item("Qty");
                         var statusFieldFetcher = recordset.Fields.Item("TaskStatus");
                         var minStartFieldFetcher = recordset.Fields.Item("MinStart");
+                        // Statuses and start times of the rows that match a resource, collected
+                        // per line number until every row has been read.
+                        var statusesByLine = new Dictionary<int, List<TaskStatus>>();
+                        var startTimesByLine = new Dictionary<int, List<DateTime>>();
                         // Rows are walked by RecordCount with MoveNext at the end of each pass,
                         // and the field fetchers read whichever row is current.
                         for (var index = 0; index < recordset.RecordCount; index++)
@@ -56,20 +63,36 @@
                             hasReceiptedOperation = true;
 
                             // Rows with no matching line are ignored. When several rows share a
-                            // line, their Qty values add up, and the last row's status and start
-                            // time are the ones kept.
+                            // line, their Qty values add up here, while their statuses and start
+                            // times are only collected and get combined after the last row.
                             var operation = mor.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == linenum);
                             if (operation != null)
                             {
                                 var operationResource = operation as ManufacturingOrderRoutingOperationResources;
                                 operationResource.ReceiptedQuantity += qty;
-                                (operation as ManufacturingOrderRoutingOperationResources).Status = status;
-                                (operation as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime = minStart;
+                                if (!statusesByLine.ContainsKey(linenum))
+                                {
+                                    statusesByLine.Add(linenum, new List<TaskStatus>());
+                                    startTimesByLine.Add(linenum, new List<DateTime>());
+                                }
+                                statusesByLine[linenum].Add(status);
+                                startTimesByLine[linenum].Add(minStart);
                             }
 
 
 
                             recordset.MoveNext();
+                        }
+
+                        // Every line that had rows gets one status and one start time out of all
+                        // of them. Without any valid start time the last row's value is kept.
+                        foreach (var line in statusesByLine)
+                        {
+                            var resource = mor.RoutingOperationResources.First(p => p.U_LineNum == line.Key);
+                            var startTimes = startTimesByLine[line.Key];
+                            SetStatusAndStart(resource as ManufacturingOrderRoutingOperationResources,
+                                CombineRowStatuses(line.Value),
+                                GetEarliestValidStart(startTimes, startTimes.Last()));
                         }
                     }
                 }
@@ -90,8 +113,9 @@
                         toolstatuses.Add((operation as ManufacturingOrderRoutingOperationResources).Status);
                         // This is the earliest start time among tools that pass IsValidDate, or
                         // DateTime.MinValue when no tool does.
-                        DateTime minStart = tool.Values.Where(p => (p as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime.IsValidDate()).Any() ?
-                            tool.Values.Where(p => (p as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime.IsValidDate()).Min(k => (k as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime) : DateTime.MinValue;
+                        DateTime minStart = GetEarliestValidStart(
+                            tool.Values.Select(p => (p as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime),
+                            DateTime.MinValue);
                         // The tools' earliest start is combined with the machine's own start by
                         // NormalizeDate.
                         var tool_operation_minStart = NormalizeDate((operation as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime, minStart);
@@ -100,11 +124,9 @@
                         // group and then to the machine.
                         foreach (var val in tool.Values)
                         {
-                            (val as ManufacturingOrderRoutingOperationResources).Status = newStatus;
-                            (val as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime = tool_operation_minStart;
+                            SetStatusAndStart(val as ManufacturingOrderRoutingOperationResources, newStatus, tool_operation_minStart);
                         }
-                        (operation as ManufacturingOrderRoutingOperationResources).Status = newStatus;
-                        (operation as ManufacturingOrderRoutingOperationResources).OriginalMinStartTime = tool_operation_minStart;
+                        SetStatusAndStart(operation as ManufacturingOrderRoutingOperationResources, newStatus, tool_operation_minStart);
                         //Check if the machine operation is active...
                         if (operation.U_Active != YesNoType.No)
                             if (!tool.Values.Any(x => x.U_Active == YesNoType.No))
@@ -128,5 +150,32 @@
             }
         }
 
+        // Reduces the statuses of all query rows of one line to a single status. When every row
+        // has the same status, that status is returned as it is. Otherwise the rule is the one
+        // used for a tool group and its machine.
+        private static TaskStatus CombineRowStatuses(List<TaskStatus> rowStatuses)
+        {
+            var distinctStatuses = rowStatuses.Distinct().ToList();
+            if (distinctStatuses.Count == 1)
+                return distinctStatuses[0];
+
+            return NormalizeStatusesForGroup(distinctStatuses);
+        }
+
+        // Returns the earliest of the start times that pass IsValidDate, or the fallback when none
+        // of them does.
+        private static DateTime GetEarliestValidStart(IEnumerable<DateTime> startTimes, DateTime fallback)
+        {
+            var validStartTimes = startTimes.Where(p => p.IsValidDate()).ToList();
+            return validStartTimes.Any() ? validStartTimes.Min() : fallback;
+        }
+
+        // Writes a combined status together with the start time that belongs to it.
+        private static void SetStatusAndStart(ManufacturingOrderRoutingOperationResources resource, TaskStatus status, DateTime minStart)
+        {
+            resource.Status = status;
+            resource.OriginalMinStartTime = minStart;
+        }
+
     }
 }
